Register and Unregister in EventSubscribers each repeat the same null-handler check and the same lock around the handler list. Only the list operation differs between them. The shared guarding should live in one place, so that both methods stay consistent when the locking changes.

Today both Register and Unregister open with an identical guard: return early when the handler is null, then take `syncRoot` and touch `handlers`. The only real difference is the operation inside the lock. Register adds the handler if `Contains` says it is absent. Unregister calls `Remove`. That duplication matters because the lock is the whole point of the class: it promises that handlers can be added or removed from any thread while `Raise` copies the list. A future change to how the list is guarded (a different lock object, a snapshot array) would have to be made twice, and it would be easy to miss one method.

I want a single private helper that takes the handler and the list operation. It performs the null check, takes the lock and runs the operation on `handlers`. Register and Unregister then only state what they do to the list. I looked at folding `UnregisterAll` into the same helper too. Its job has no handler to check, so routing it through a null-check helper would need a dummy argument. It stays as it is. Expression-bodied one-liners without a helper would not remove the duplicated guard, so they do not solve the problem.

Behaviour must not change. `Register(null)` and `Unregister(null)` still return before locking, because the helper checks the handler first. Registering the same handler twice still leaves one entry, because the `Contains` test still runs inside the lock together with `Add`, so no other thread can slip in between. `Unregister` on a handler that was never registered still does nothing. `list.Remove(handler)` returns false, and the lambda discards that result just as the old statement did. `Raise` is untouched and keeps copying under the same `syncRoot`. The lambdas capture `handler`, which costs a small allocation per call. That is acceptable for registration, which is infrequent compared with raising.

Example: `Register(h)`, `Register(h)`, then `Raise` calls `h` once, both before and after the change. `Register(h)`, then `Unregister(new EventHandler<T>(h.Target-method))`, then `Raise` calls nothing, before and after. A test should pin down deduplication, removal by an equal delegate, and that null arguments are ignored.

@@ -19,18 +19,13 @@
         /// </summary>
         public void Register(EventHandler<TEventArgs> handler)
         {
-            if (handler == null)
+            Change(handler, list =>
             {
-                return;
-            }
-
-            lock (syncRoot)
-            {
-                if (!handlers.Contains(handler))
+                if (!list.Contains(handler))
                 {
-                    handlers.Add(handler);
+                    list.Add(handler);
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -39,15 +34,7 @@
         /// </summary>
         public void Unregister(EventHandler<TEventArgs> handler)
         {
-            if (handler == null)
-            {
-                return;
-            }
-
-            lock (syncRoot)
-            {
-                handlers.Remove(handler);
-            }
+            Change(handler, list => list.Remove(handler));
         }
 
         /// <summary>
@@ -78,5 +65,22 @@
                 handler(sender, args);
             }
         }
+
+        /// <summary>
+        /// Runs <paramref name="change"/> on the handler list under the lock, unless
+        /// <paramref name="handler"/> is null.
+        /// </summary>
+        private void Change(EventHandler<TEventArgs> handler, Action<List<EventHandler<TEventArgs>>> change)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                change(handlers);
+            }
+        }
     }
 }
